The escort's move state gets its command pacing wrong in two ways. A teleport is never remembered, so while the escort is still waiting to arrive, another teleport can be queued on every tick. The memory of a walk also outlives the state: an escort that goes idle and soon has to follow again can stand still for up to a second. A teleport should be paced like a walk. Entering the state, or resetting it, should make the escort react on its next tick. The drift limit and the one-second refresh should stay as they are.

The move state paces itself with `lastMoveEventState`, which holds the owner's position and the time of the last walk. On each tick `DoInState` asks for a new command if the owner has drifted more than `idleDis` from the recorded position, or if more than `errorValue`, one second, has gone by since the recorded time. That rule is sound. What is wrong is what the record contains and how long it lives.

The first fault is in the teleport branch. Its own comment says that a teleport leaves `lastMoveEventState` unchanged. Whatever condition triggered the teleport is therefore still true on the next tick, and a drift trigger stays true for as long as the owner remains far from the old recorded position. Unless the escort's position changes as soon as the command is enqueued, the same teleport is enqueued again. If the position does change at once, a further tick in this state can still issue a needless walk, which the comment also admits.

Some numbers make this concrete. Take an `idleDis` of 4, an untouched record, the owner at (100,0,0), the escort at (0,0,0) and a time of 30, and suppose the teleport limit is 20. The target lies half of `idleDis` from the owner, at (98,0,0), so the ground distance is 98 and a teleport goes out. At 30.02, with the escort not yet moved, the present code measures a drift of 100 from the origin and enqueues a second teleport. With the teleport recorded, the drift is 0 and the elapsed time is 0.02, so nothing more is sent.

The second fault is the record's lifetime. `StartState` only returns true, and `EndState` and `Reset` are empty, so a walk from an earlier stay in the state still throttles the next one. Say a walk is recorded at 10.0 with the owner at (0,0,0). The escort gets close and goes idle, then the owner steps to (3,0,0) and the state is entered again at 10.4. The drift is 3, not above 4, and the elapsed time is 0.4, not above 1. Both tests fail and the escort waits until just after 11.0, although it has already been judged too far away. With the record cleared on entry, it gets a command on the first tick.

There is a smaller relative of this at the very start. The default record holds the origin and time 0, and the tests treat those as real values. With the owner at (1,0,0) and a time of 0.5, the drift is 1 and the elapsed time is 0.5, so the first command is withheld even though none was ever sent. Clearing the record on entry would hand exactly this default to the same tests, so clearing alone is not enough. An empty record has to count as a reason to move.

`MoveEventState` already has `IsNull`, which is the natural question to ask, but it takes a `lastMoveTime` of 0 to mean empty. Zero is also a legitimate time for a command issued on the very first frame. I prefer an explicit `isRecorded` field that the constructor sets, with `IsNull` reading it. A default struct then reads as empty, and every constructed one reads as filled, whatever the clock says.

For the teleport I store the same pair that describes a walk, the current time and the owner's position, in the same struct. A separate teleport timer would be possible, but the two commands answer the same question of when the escort was last told where to go, and two records would raise the matter of which one wins. With one record, an owner who runs more than `idleDis` further after a teleport still triggers a fresh command, and a teleport that has not brought the escort close is retried once more than a second has passed.

I clear the record in `StartState` rather than `EndState`, because the promise is about what happens on entry, and it then holds however the previous stay ended. `Reset` clears it too, since a state that has been reset should not remember an old order. This relies on `StartState` being called once per entry and not on every tick. That is probably how the state machine drives it, but it has to be checked, because a call per tick would defeat the throttle.

The cost is that an escort hovering around the boundary, bouncing between idle and moving, can now receive one command for each entry where the old record might have suppressed some. I accept that. Each of those commands follows a decision that the escort should be moving, and withholding it is precisely the stall I want to remove. Within one stay the pacing is no looser than before.

The decision now has three reasons, so I move it into `IsNeedMove`, which takes the owner's position and returns early for each reason. `DoInState` reads that position once and uses it for both the decision and the target. The comparisons keep their strict form: a drift of exactly `idleDis` or an age of exactly one second still does not trigger. The existing remarks beside the two conditions move with them.

Several comments would become false if left alone. The description at the top speaks of the time of each walk, the struct's summary speaks of the last walk command, and the teleport branch explains that nothing is recorded. All three need to say that either command counts. For other code the surface stays put: `EscortAIMachine` constructs the state with no arguments, and that keeps working, since the additions to the class are private members.

A test should pin four things. Two consecutive ticks with a distant owner and an escort that has not moved should enqueue one teleport, and a further one should follow after more than a second. Re-entering the state 0.4 seconds after a walk, with a drift below `idleDis`, should enqueue a command on the first tick. A first tick at time 0.5 with the owner near the origin should do the same. Finally, a second tick within the same stay, with little drift and little time gone, should enqueue nothing.

@@ -1,8 +1,9 @@
 /*
  * Move state for an escort: it returns to idle once inside idleDis and otherwise keeps walking
  * toward a point between the owner and itself, teleporting when that point is too far. It records
- * the owner's position and the time of each walk, so commands are only issued again after the
- * owner moves beyond idleDis or a second passes.
+ * the owner's position and the time of each walk or teleport, so within one stay in the state
+ * commands are only issued again after the owner moves beyond idleDis or a second passes. The
+ * record is dropped whenever the state is entered or reset, so the first tick always reacts.
  */
 using CusProtobuf;
 using UnityEngine;
@@ -12,24 +13,25 @@
     public class EscortAIMoveState : BaseAIState
     {
         /// <summary>
-        /// Owner position and time of the last walk command; the default value holds the origin and
-        /// time 0.
+        /// Owner position and time of the last walk or teleport command. The default value means
+        /// that no command has been issued yet; its position and time must not be compared against.
         /// </summary>
         struct MoveEventState
         {
             public Vector3 belongActorPos;
             public float lastMoveTime;
+            // Separate from the time, because 0 is a valid time on the first frame.
+            public bool isRecorded;
             public MoveEventState(float time, Vector3 lastActorPos)
             {
                 lastMoveTime = time;
                 belongActorPos = lastActorPos;
+                isRecorded = true;
             }
 
             public static bool IsNull(MoveEventState ms)
             {
-                if (ms.lastMoveTime == 0)
-                    return true;
-                return false;
+                return !ms.isRecorded;
             }
         }
 
@@ -81,6 +83,9 @@
 
         public override bool StartState()
         {
+            // A command from an earlier stay in this state says nothing about the present one and
+            // must not hold back the first walk.
+            ClearMoveEvent();
             return true;
         }
 
@@ -88,22 +93,39 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the last command, so the next tick in this state issues one at once.
+        /// </summary>
+        void ClearMoveEvent()
+        {
+            lastMoveEventState = new MoveEventState();
+        }
+
+        /// <summary>
+        /// Whether a new command is due: none is on record, the owner has drifted beyond idleDis
+        /// since the last one, or the last one is more than errorValue seconds old.
+        /// </summary>
+        bool IsNeedMove(Vector3 belongActorPos)
+        {
+            if (MoveEventState.IsNull(lastMoveEventState))
+                return true;
+            float errorDis = Vector3.Distance(lastMoveEventState.belongActorPos, belongActorPos);
+            // Here the drift limit is idleDis rather than errorValue, so small owner moves alone
+            // never force a new command, while errorValue still gives the one-second refresh.
+            if (errorDis > aiSharedData.idleDis)//拖拽时会先立刻到达目标，不会走
+                return true;
+            if (Time.time - lastMoveEventState.lastMoveTime > errorValue)//主角姐在走时会更新最近时间
+                return true;
+            return false;
+        }
+
         public override void DoInState()
         {
             if (belongActor == null)
                 return;
-            bool isNeedMove = false;
-            float errorDis = Vector3.Distance(lastMoveEventState.belongActorPos, belongActor.Pos);
-            // Here the drift limit is idleDis rather than errorValue, so small owner moves alone
-            // never force a new walk, while errorValue still gives the one-second refresh.
-            if (errorDis > aiSharedData.idleDis)//拖拽时会先立刻到达目标，不会走
-                isNeedMove = true;
-            else if (Time.time - lastMoveEventState.lastMoveTime > errorValue)//主角姐在走时会更新最近时间
-                isNeedMove = true;
-
-            if (isNeedMove)
+            Vector3 belongActorPos = belongActor.Pos;
+            if (IsNeedMove(belongActorPos))
             {
-                Vector3 belongActorPos = belongActor.Pos;
                 // The target lies on the line from the owner to the escort, at half idleDis from
                 // the owner: an owner at (0,0,0), an escort at (10,0,0) and an idleDis of 4 give a
                 // target of (2,0,0) and a deltaPos of (-8,0,0). If both positions coincide,
@@ -114,8 +136,9 @@
                 float dis = Vector2.Distance(new Vector2(findDir.x, findDir.z), new Vector2(player.Pos.x, player.Pos.z));
                 if (dis > Config.playerAutoFindTargetDis)
                 {
-                    // A teleport leaves lastMoveEventState unchanged, so the next tick may issue a
-                    // walk.
+                    // A teleport is recorded like a walk, so the ticks before the escort arrives do
+                    // not queue the same teleport again.
+                    lastMoveEventState = new MoveEventState(Time.time, belongActorPos);
                     TeleportMotionCommand command = new TeleportMotionCommand();
                     command.idlePos = findDir;
                     player.EnqueueCommand(command);
@@ -149,6 +172,7 @@
 
         public override void Reset()
         {
+            ClearMoveEvent();
         }
     }
 }
